A measured curve cannot be moved up or down by a constant amount on the display scale. The Y offset goes into the raw reading before conversion, so it bends a decibel curve instead of shifting it. This matters when an attenuator or amplifier sits in the signal path, or when a curve must be compared against a known level.

Let a point carry a constant Y shift in displayed units, let a whole table be shifted at once, and let a table be lined up so that a chosen point shows a given level. Unshifted points must read as they do today.

The displayed y is built on each read. The getter adds dOffsetY to the raw Y, passes the sum through ConvertVTodB with the type, the resistances and the generator voltage, and then, for bType 0 only, multiplies by dDelitelY. That result goes straight back to the reader. So the only additive term for Y works in raw units, before the conversion, and nothing additive is available after it.

That is wrong for a fixed gain or loss. The conversion for type 0 is, judging by its name, logarithmic. To raise two readings of 0.5 and 0.05 by 20 dB, each has to become ten times larger, which means a raw offset of 4.5 for the first and 0.45 for the second. No single dOffsetY does both. dDelitelY does not help either, since it stretches the decibel value rather than moving it, and other type codes skip it.

I therefore want a separate term, dShiftY, added last, after the conversion and the scale. It is expressed in whatever y shows, so the number typed in is the number the curve moves by. Changing the meaning of dOffsetY would be smaller, but the panorama window already passes an OffsetY into new points and relies on it acting on the raw value, so that must stay. I also leave the constructor alone: it is called with ten positional arguments already, and a settable property next to the other offsets can be filled with an object initializer.

Suppose the conversion yields -20 for a type 0 point with dDelitelY of 2. Today y reads -40, and there is no additive property that makes it read -30 without working backwards through the conversion. With dShiftY at 10 the same point reads -30. With the default of 0 it still reads -40, because adding zero leaves an equal value. A point of another type that converts to -20 reads -20 now and -10 with the same shift, as the scale is skipped there but the shift is not.

A shift is normally a property of the curve, so the table needs a way to set it on all its points. SetShiftY assigns the value rather than accumulating it, so calling it twice with 10 leaves 10 and calling it with 0 undoes everything. AlignY covers the comparison case: it takes a reference point and a wanted level, works out what that point reads without its current shift, and applies the difference to the table. For the point above, reading -30 with a shift of 10, aligning to 0 computes 0 - (-30 - 10) = 40, and it then reads 0. Subtracting the existing shift first is what makes repeated alignment safe.

A raw reading of zero probably converts to minus infinity. Aligning on such a point would push an infinite shift into every other point and ruin the table, so AlignY returns false and leaves the points untouched whenever the computed shift is not finite. I do not wrap phase values: a shifted phase can leave its usual range, and which wrap is right depends on the range in use, which the point does not record.

Two limits are worth stating. SetShiftY reaches only points present at the time, so points added during a running sweep start at zero unless the caller sets the property or applies the shift again; the comment says so. Also, assigning the shift does not raise a collection change, so a chart probably has to be refreshed by whoever calls this, which still has to be checked in the window. Code there that compares the raw Y of points to find a maximum is unaffected, because Y itself never changes.

Tests should pin that a zero shift gives the present value, that the shift comes after dDelitelY for type 0 and is also applied for type 4, that setting a table shift twice does not add up, that the aligned reference reads the requested level within a small tolerance while differences between points are kept, and that a reference without a finite reading returns false with all shifts unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds measurement points in three observable tables. Each point keeps a raw X and Y with
- * per-axis scale factors, offsets, a type code and resistance and voltage values. The lower-case x
- * and y recompute display coordinates from these on every read.
+ * per-axis scale factors, offsets, a display shift for Y, a type code and resistance and voltage
+ * values. The lower-case x and y recompute display coordinates from these on every read. A table
+ * can be shifted as a whole, or lined up so that a chosen point reads a given level.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -26,6 +27,32 @@
 		}
 
 		public ObservableCollection<MeasurementPanorama> Measures { get; set; }
+
+		// Sets the same display shift for every point now in the table, replacing the old one.
+		// Points added later keep their own dShiftY, which is 0 unless the caller sets it.
+		public void SetShiftY(double shift)
+		{
+			foreach (MeasurementPanorama mp in Measures)
+			{
+				mp.dShiftY = shift;
+			}
+		}
+
+		// Shifts the whole table by the amount that makes the reference point read level.
+		// Returns false and leaves the table as it is when that amount is not a finite number,
+		// for example when the reference point has no finite y.
+		public bool AlignY(MeasurementPanorama reference, double level)
+		{
+			// The present shift is taken out first, so aligning again does not add up.
+			double shift = level - (reference.y - reference.dShiftY);
+			if (double.IsNaN(shift) || double.IsInfinity(shift))
+			{
+				return false;
+			}
+
+			SetShiftY(shift);
+			return true;
+		}
 	}
 
 	#region MeasurementPanorama - измерение
@@ -53,6 +80,9 @@
 		public double dDelitelX { get; set; }
 		public double dOffsetY { get; set; }
 		public double dOffsetX { get; set; }
+		// Constant shift in the units of the displayed y, added after conversion and scale.
+		// dOffsetY, in contrast, is added to the raw Y before the conversion.
+		public double dShiftY { get; set; }
 
 		public double Y { get; set; }
 		public double X { get; set; }
@@ -84,12 +114,15 @@
 				// resistances and generator voltage.
 				_y =  proc_func_const.proc.ConvertVTodB(Y + dOffsetY, bType, R1, Uген, R2);
 				
-				// For any type code other than 0, the converted value is returned without
+				// For any type code other than 0, the converted value is not multiplied by
 				// dDelitelY.
 				if (bType == 0) // переведено в дБ - если Фаза - то нельзя умножать - она либо 0 - 361, либо (-180) - (+180)
 				{
 					_y *= dDelitelY;
 				}
+
+				// The shift applies to every type code and is not scaled. A phase is not wrapped.
+				_y += dShiftY;
 
 				return _y;
 			}
